When the provider is cleaned up, one failing unadvise stops the whole teardown. If the COM source rejects a single sink, every sink listed after it stays connected and the connection point is never released. That leaks the COM reference and leaves stale sinks firing. Cleanup should be best-effort: it should try every listed sink and always release the connection point, and still ignore errors as it does now.

Today Cleanup takes the instance lock and, when m_ConnectionPoint is set, reads m_aEventSinkHelpers.Count once. It walks the list, casting each entry to _DBWTimerEvents_SinkHelper and calling Unadvise with that helper's m_dwCookie, and then calls Marshal.ReleaseComObject on the connection point. The whole body after Monitor.Enter sits inside one try with an empty catch. The comment inside the loop states the consequence plainly: if the cast or Unadvise throws, control leaves the loop, the remaining helpers stay advised, and the release is never reached. That failure is quite likely here. Cleanup runs from the finalizer and from Dispose, often when the COM server is already shutting down, and a single Unadvise that comes back with a COMException is enough to abandon everything after it.

Take three helpers where the Unadvise for the helper at index 1 throws. Under the present lines the helper at index 0 is unadvised. The call for index 1 jumps straight to the outer catch. Index 2 is never tried and ReleaseComObject is never called. Under the new lines index 0 is unadvised, the failure at index 1 is swallowed locally, index 2 is unadvised, and the connection point is released. With an empty list or no failures, the sequence of calls stays exactly as it is now.

I give each iteration its own try with an empty catch, matching the existing catch style, rather than restructuring the method. The outer try/catch/finally stays as it is. It still covers failures that are not per-sink, such as reading Count or ReleaseComObject itself throwing, and the finally still calls Monitor.Exit, so the lock behaviour is unchanged. I considered removing the failed helper from the list or recording the failures. Nothing here reads the list after Cleanup, and the class already treats teardown errors as ignorable, so that would add state without giving any caller something to act on. A non-helper entry in m_aEventSinkHelpers now makes only its own InvalidCastException, which is skipped like an Unadvise failure. It no longer aborts the rest.

Two comments become false and need mending. The one inside the loop says the remaining helpers stay advised and the release is skipped. The comment above ReleaseComObject should also say that a failed Unadvise no longer prevents the release. The finalizer's comment credits "the empty catch in Cleanup" with keeping exceptions off the finalizer thread. That is now done by the per-sink catch together with the outer one, so I reword it. The constructor and the event accessors are untouched. Callers that reach Cleanup only through Dispose or finalization see no change except more complete teardown.

A test should pin down the sequence of cookies passed to Unadvise when a fake connection point throws for one cookie in the middle: every other cookie must still arrive, in list order. It should also check that the lock is free afterwards, so that another thread can lock the provider once Cleanup returns.

@@ -61,13 +61,21 @@
                     int count = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
-                        // If the cast or Unadvise throws, control jumps to the empty catch, so the
-                        // remaining helpers stay advised and ReleaseComObject is not reached.
-                        _DBWTimerEvents_SinkHelper sinkHelper = (_DBWTimerEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        // Each helper gets its own try: if the cast or Unadvise throws for one
+                        // helper, that helper is skipped and the loop goes on to the next one, so
+                        // a single failure no longer leaves the remaining helpers advised.
+                        try
+                        {
+                            _DBWTimerEvents_SinkHelper sinkHelper = (_DBWTimerEvents_SinkHelper)m_aEventSinkHelpers[i];
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                     // Comes after the loop because every Unadvise is a call on this wrapper, and a
-                    // released wrapper can no longer be called.
+                    // released wrapper can no longer be called. A failed Unadvise above no longer
+                    // keeps the release from being reached.
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
             }
@@ -82,8 +90,8 @@
 
         ~_DBWTimerEvents_EventProvider()
         {
-            // The empty catch in Cleanup keeps exceptions from the loop off the finalizer thread,
-            // where an unhandled one would end the process.
+            // The catch around each Unadvise and the empty catch around the whole of Cleanup keep
+            // exceptions off the finalizer thread, where an unhandled one would end the process.
             Cleanup();
         }
     }
